A row carries SYSL, XSE and YNSE, but nothing relates them. YNSE is stored as given, so once SYSL or XSE changes it can silently stop matching XSE * SYSL, and each screen or check has to work out the product itself. We want the row to offer the expected amount and how far YNSE is from it, both read-only, empty while an input is unset or the result cannot be represented, and announced to listeners whenever an input changes. YNSE must stay exactly as entered, and the serialized row must not change.

YNSE is a plain stored value today. Its comment says outright that changing SYSL or XSE neither recomputes it nor raises a change for it, and the setters bear that out: each one raises only its own name. That is a sound choice for a figure somebody may enter or receive, but it leaves the row unable to say whether its own three numbers agree.

The comment on XSE already points at the relation, because it talks about a caller's product such as XSE * SYSL. So the multiplication is expected to happen outside the entity. Anyone who wants to show or check it must repeat the formula and must also listen for two separate names to know when to redo it. I would rather have that knowledge once, beside the fields it depends on.

Take XSE at 1000, SYSL at 0.04 and YNSE at 35. At present the row holds those three values and offers nothing else; setting SYSL to 0.05 raises "SYSL" and leaves YNSE at 35. With the new members, JSYNSE reads 40.00 and YNSECE reads -5.00 at first. After the change to 0.05 they read 50.00 and -15.00, YNSE is still 35, and listeners hear "SYSL", "JSYNSE" and "YNSECE" in that order.

The tempting alternative is to let the SYSL and XSE setters write YNSE themselves. I reject that because it would overwrite a value that is deliberately independent. It would also misbehave while a row is being deserialized: the setters run then too, so the stored amount could be replaced by a product, depending on which member arrives last. Two read-only values beside YNSE show the mismatch without destroying the evidence for it.

I also don't want to keep the results in fields of their own. A cached product would need refreshing in every setter that feeds it, which is one more thing to forget. Working it out on each read costs a single decimal multiplication, and the answer always matches whatever the fields hold at that moment, including halfway through loading a row.

Null handling falls out of the types. The operands are nullable decimals, so the lifted operators give null as soon as one side is null. With XSE at 1000 and SYSL unset, JSYNSE is null, and therefore YNSECE is null as well. That keeps the distinction the XSE comment already draws between null and 0: an unfinished row doesn't claim an expected amount of zero or report a false mismatch.

Overflow needs more care. Decimal arithmetic throws OverflowException when a result doesn't fit, and the setters I touch accept any decimal. If XSE is decimal.MaxValue and SYSL is 2, a bare product would throw from the getter. A listener that reads the property on notification could then make an assignment fail that succeeds today. So both getters catch that one exception and return null. The subtraction gets the same protection, since a very large YNSE of opposite sign to the product can overflow too. This needs the System namespace imported for the exception type.

I leave rounding out on purpose. Nothing here says how many places YNSE is kept to or which way halves go, and a guessed rule inside the entity would be hard to spot later. The consequence is that a product of 12.345 against a stored 12.35 gives 0.005 rather than 0, so a caller that wants a tolerance applies its own. The same restraint goes for scale: the product uses SYSL as stored, so it still has to be checked that the column holds a fraction such as 0.04 and not 4.

Notifications follow the dependencies. SYSL and XSE both feed the product, and through it the difference, so each of them raises both new names; a small private method keeps that pair in one place. YNSE affects only the difference, so it raises just "YNSECE" in addition to its own name. In every case the original name still goes out first, after the field is assigned, so existing handlers see it at the same point as before and any read they make finds the new value.

Serialization is the other contract to protect. The class is a data contract whose members opt in through DataMember, so a public property without that attribute stays out of the payload. I leave the attribute off both new properties and say so in a comment, because it would be easy to add by habit. SaveConsumptionTaxReportEntity holds a list of these rows, so their serialized shape probably matters to a saving call. What may need a look is any grid that builds its columns from public properties, since it would probably pick up two more.

The descriptive comments have to move along with the behaviour. The header says each setter calls RaisePropertyChanged with the property name, and that deserializing makes one such call per member present; that is no longer the whole truth for three of them. The remarks on XSE and YNSE remain correct, but they are where a reader would look for the relation, so they should name the new properties.

A test should pin the worked example above, including the order of names raised by setting SYSL, and confirm that setting YNSE raises "YNSE" and "YNSECE" but not "JSYNSE". It should cover each input being null in turn, and the overflow case, where JSYNSE is null and the assignment itself doesn't throw. Last, it should serialize a full row and check that neither new name appears in the output, and that YNSE comes back as 35 even though the product is 40.00.

@@ -1,9 +1,12 @@
 /*
  * Holds one row with five identifying fields and four nullable decimal amounts, SYSL, XSSL, XSE
  * and YNSE, as a data-contract entity on BaseEntity. Each setter stores the value and then calls
- * RaisePropertyChanged with the property name. A deserialized object therefore makes one such call
- * for each member present in the input.
+ * RaisePropertyChanged with the property name. SYSL, XSE and YNSE also feed the read-only JSYNSE
+ * and YNSECE, so their setters make further calls for the names that depend on them. A
+ * deserialized object therefore makes all of these calls for each member present in the input.
+ * JSYNSE and YNSECE themselves are not data members and are never serialized.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -82,6 +85,7 @@
             {
                 _SYSL = value;
                 RaisePropertyChanged("SYSL");
+                RaiseJSYNSEChanged();
             }
         }
         private decimal? _XSSL;
@@ -97,7 +101,7 @@
         }
         /// <summary>
         /// An unset XSE stays null, so a caller's product such as XSE * SYSL is null rather than 0
-        /// until both are set.
+        /// until both are set. JSYNSE offers that product ready-made and follows the same rule.
         /// </summary>
         private decimal? _XSE;
         [DataMember]
@@ -108,11 +112,12 @@
             {
                 _XSE = value;
                 RaisePropertyChanged("XSE");
+                RaiseJSYNSEChanged();
             }
         }
         /// <summary>
         /// This is a separate stored value. Changing SYSL or XSE neither recomputes it nor
-        /// raises a change for it.
+        /// raises a change for it. YNSECE tells how far it is from the product of the two.
         /// </summary>
         private decimal? _YNSE;
         [DataMember]
@@ -123,7 +128,54 @@
             {
                 _YNSE = value;
                 RaisePropertyChanged("YNSE");
+                RaisePropertyChanged("YNSECE");
             }
+        }
+        /// <summary>
+        /// The product XSE * SYSL, worked out on each read and not rounded to a fixed number of
+        /// places. It is null while either value is unset, and also when the product does not fit
+        /// in a decimal. It has no DataMember attribute, so the serialized row keeps its shape.
+        /// </summary>
+        public decimal? JSYNSE
+        {
+            get
+            {
+                try
+                {
+                    return _XSE * _SYSL;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+        }
+        /// <summary>
+        /// YNSE minus JSYNSE: positive when the stored value is above the product, negative when
+        /// it is below. It is null while either side is null, and also when the difference does
+        /// not fit in a decimal. Like JSYNSE it is not a data member.
+        /// </summary>
+        public decimal? YNSECE
+        {
+            get
+            {
+                try
+                {
+                    return _YNSE - JSYNSE;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+        }
+        /// <summary>
+        /// Called by the setters of SYSL and XSE, because both derived values depend on them.
+        /// </summary>
+        private void RaiseJSYNSEChanged()
+        {
+            RaisePropertyChanged("JSYNSE");
+            RaisePropertyChanged("YNSECE");
         }
     }
 }
